A shell only flies when it is fired at exactly 0, 90, 180 or 270 degrees. At any other angle, even -90 or 360, it hangs motionless, never leaves the map, and holds one of the limited live-shell places until something hits it. Shells should fly at the same speed along whatever whole-degree angle they are given, and should disappear past whichever map edge they are heading for. Each shell must give its place back exactly once, however it ends. Shots at the four existing angles should fly and burst as they do today.

What I want to fix is what happens to a shell whose angle is not one of four exact numbers. initialize raises GM.shellCount, turns the transform to the given yaw, and then picks moveDiff from a switch with cases for 180, 270, 90 and 0 and no default. The comment above it admits the result: any other angle leaves moveDiff at zero and the shell stays still.

The second half of the problem is in Update. Its switch runs over the same four values, each testing one map edge and calling destroyShell. An angle outside the four matches no case, so no edge is ever tested. The shell is therefore both motionless and immune to removal by bounds. Short of a hit, it keeps its place in GM.shellCount, which the header says is held against GM.MAX_SHELL, so a few such shots could use up the shooter's allowance.

The angle comes from outside. The shooter instantiates GC.itemShell and calls initialize with its own dir, GC and its game object's name. Nothing in initialize narrows that integer, so -90, 360 and 45 are all accepted quietly. I keep the signature as it is, so that call goes on compiling and means the same thing.

Equivalent angles come first. -90 and 270 turn the transform the same way, yet only 270 flies today. I store the angle reduced to 0 through 359 and switch on that stored value. Since % in C# keeps the sign of its left operand, -90 % 360 is still -90, so I add 360 and take the remainder again, which gives 270. The transform still receives the raw number, because rotation does not care.

For real slants I need a vector. The existing cases already fix the convention: 0 is +z and 90 is +x, so the horizontal direction is the sine on x and the cosine on z. Multiplied by 24, that has the same length as the four written-out vectors, so a slanted shell is neither faster nor slower than a straight one.

It is tempting to drop the four cases and compute everything from the formula. I decide against that. In single precision the cosine of 90 degrees is not quite zero, so a straight shot would gain a tiny sideways part. That alone is harmless to the eye, but I want the edge test to go by the sign of each component, and a false sign there would make a straight shell answer to an edge it is not flying towards. Keeping the exact vectors and putting the formula in a default case preserves the four known shots exactly.

Rounding every angle to the nearest quarter turn would be a smaller change, and it would also cure the stuck shell. But then the model would point at 45 while travelling at 90, because the transform takes the angle as given. Flying where the shell points is the more honest behaviour.

For the bounds, one question replaces the switch: is the shell beyond an edge on an axis along which it is moving outwards? The limits stay the same, -4.8 and (xsize + 3) * 1.6 on x, and 4.8 and (ysize + 3) * -1.6 on z, with the same strict comparisons. Testing all four edges regardless of heading would be simpler, but it would change today's rule for a straight shell that starts beyond a side edge and flies parallel to it or back in. With the sign test, a straight shell has one nonzero component and so meets precisely the edge it meets now.

Take yaw 45 with xsize and ysize both 10, starting at x 4.8 and z -8. Under the present lines moveDiff is (0, 0, 0), the shell stays where it is, and Update never considers it. Under the new ones moveDiff is about (16.97, 0, 16.97). After roughly 0.75 seconds z passes 4.8 while x is near 17.6, still short of the right limit of 20.8, so the shell is removed by the z edge. For yaw 270 moveDiff is (-24, 0, 0) before and after, and the shell goes once x is below -4.8.

Every whole-degree heading has at least one nonzero component, so every shell that meets no obstacle eventually crosses some limit. A slanted shell may cross two in the same frame near a corner. Because the test yields a single yes or no, that still leads to only one call to destroyShell.

Removal needs care too. endShell guards itself with hitted, but destroyShell lowers GM.shellCount with no check at all. Destroy only takes effect at the end of the frame, so a shell that bursts in the physics step and is also past a limit when Update runs lowers the count twice. That would let the count drift below the true number. I put the check, the flag and the decrement in one helper that reports whether this is the first removal, and both paths go through it. endShell still lowers the count before it spawns the burst.

The burst takes the angle as well, through initializeShell on itemBomCollision. I have not established how that method treats an angle such as 45, and it probably thinks in the same four directions the shell does. So I hand it the nearest quarter turn, (direction + 45) / 90 % 4 * 90 in integer arithmetic. That leaves 0, 90, 180 and 270 unchanged, sends 44 to 0, 45 to 90, and 315 back round to 0. If the burst turns out to handle free angles, passing the stored one would be an easy follow-up.

The spawn point of the burst needs no change. It steps back by moveDiff times 0.018, which is 0.432 units at this speed, and since slanted vectors have the same length the distance holds and merely follows the path. The three comments that stop being true, in the header, above the rotation line in initialize and above the guard in endShell, have to be reworded or removed along with the code.

A test should pin the four existing angles to their exact vectors and exit edges, then check that -90 matches 270 and 360 matches 0. It should fire at something like 45 and 200, confirm a speed of 24 within a small tolerance, and confirm that the shell is gone after crossing a limit with GM.shellCount back at its starting value. The last case worth having is a shell that bursts while already past a limit, where the count must fall by one and not two.

@@ -1,8 +1,8 @@
 /*
- * Moves a fired shell in a straight line at 24 units per second along one of four yaw angles. It
- * removes the shell once it passes the map bounds, or bursts it into a bomb effect on the first
- * blocking hit. GM.shellCount is raised in initialize and lowered on each removal path, so it
- * tracks live shells against the shooter's GM.MAX_SHELL cap.
+ * Moves a fired shell in a straight line at 24 units per second along any whole-degree yaw angle.
+ * It removes the shell once it passes a map edge it is flying towards, or bursts it into a bomb
+ * effect on the first blocking hit. GM.shellCount is raised in initialize and lowered once per
+ * shell in releaseShell, so it tracks live shells against the shooter's GM.MAX_SHELL cap.
  */
 using UnityEngine;
 
@@ -29,10 +29,11 @@
         shell_name = name;
         GM.shellCount++;
 		this.GC = GC;
-		// Angles other than 0, 90, 180 and 270 leave moveDiff zero, so the shell stays still.
 		transform.eulerAngles = new Vector3(0,direction,0);
-		this.direction = direction;
-		switch(direction){
+		// Stored as 0 to 359, so -90 flies like 270 and 360 like 0. C# keeps the sign of the left
+		// operand in %, hence the second step.
+		this.direction = (direction % 360 + 360) % 360;
+		switch(this.direction){
 		case 180:
 			moveDiff = new Vector3 (0, 0, -24);
 			break;
@@ -44,6 +45,13 @@
 			break;
 		case 0:
 			moveDiff = new Vector3 (0, 0, 24);
+			break;
+		default:
+			// Slanted shot: yaw turns from +z (0) towards +x (90). The quarter turns keep their own
+			// cases because Sin and Cos can leave a tiny sideways part there, and isPastBounds
+			// goes by the sign of each component.
+			float rad = this.direction * Mathf.Deg2Rad;
+			moveDiff = new Vector3 (Mathf.Sin (rad), 0, Mathf.Cos (rad)) * 24;
 			break;
 		}
 
@@ -59,31 +67,36 @@
     // Update is called once per frame
     void Update()
     {
-		switch(direction){
-		case 180:	//上
-			// Bounds allow three 1.6-unit cells past the map. Example: ysize 10 removes the shell
-			// once z is below (10 + 3) * -1.6 = -20.8. The fixed 4.8 limits equal 3 * 1.6 on the
-			// other edges.
-			if ((GC.newdungeon.map.ysize + 3) * -1.6f > transform.position.z) {
-				destroyShell ();
-			}
-			break;
-		case 270:	//左
-			if (-4.8f > transform.position.x) {
-				destroyShell ();
-			}
-			break;
-		case 90:	//右
-                if ((GC.newdungeon.map.xsize + 3) * 1.6f < transform.position.x) {
-				destroyShell ();
-			}
-			break;
-		case 0:	//下
-                if (4.8f < transform.position.z) {
-				destroyShell ();
-			}
-			break;
-		}
+        if (isPastBounds())
+        {
+            destroyShell();
+        }
+    }
+
+    /// <summary>
+    /// 進行方向のマップ端を越えたかどうか
+    /// </summary>
+    bool isPastBounds()
+    {
+        // Only edges the shell is flying towards count, so a slanted shell is tested against two
+        // edges and a straight one against a single edge.
+        // Bounds allow three 1.6-unit cells past the map. Example: ysize 10 removes the shell
+        // once z is below (10 + 3) * -1.6 = -20.8. The fixed 4.8 limits equal 3 * 1.6 on the
+        // other edges.
+        Vector3 pos = transform.position;
+        if (moveDiff.x < 0 && -4.8f > pos.x)
+        {
+            return true;
+        }
+        if (moveDiff.x > 0 && (GC.newdungeon.map.xsize + 3) * 1.6f < pos.x)
+        {
+            return true;
+        }
+        if (moveDiff.z < 0 && (GC.newdungeon.map.ysize + 3) * -1.6f > pos.z)
+        {
+            return true;
+        }
+        return moveDiff.z > 0 && 4.8f < pos.z;
     }
 
 	/// <summary>
@@ -126,19 +139,18 @@
 
     void endShell()
     {
-        // hitted makes the count drop and the burst happen once even if several triggers fire in
-        // the same step.
-        if (!hitted)
+        // releaseShell lets only the first removal through, so the burst happens once even if
+        // several triggers fire in the same step.
+        if (releaseShell())
         {
-
-            GM.shellCount--;
-            hitted = true;
             if (GM.bombCount < GM.MAX_BOMB)
             {
                 // Spawns the burst 0.432 units back along the path (24 * 0.018). When GM.bombCount
                 // is at GM.MAX_BOMB the shell vanishes with no burst or shake.
                 GameObject obj = Instantiate((GameObject)Resources.Load("effects/bom"), transform.position - moveDiff * 0.018f, Quaternion.identity);
-                obj.GetComponent<itemBomCollision>().initializeShell(direction);
+                // The burst gets the nearest quarter turn: 44 gives 0, 45 gives 90, 315 gives 0.
+                int burstDirection = (direction + 45) / 90 % 4 * 90;
+                obj.GetComponent<itemBomCollision>().initializeShell(burstDirection);
                 GC.shakeCamera(new Vector3(0.3f, 0.3f, 0.3f), transform.position);
             }
             Destroy(gameObject);
@@ -147,8 +159,26 @@
 
     void destroyShell()
     {
+        if (releaseShell())
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 弾数を一度だけ減らす。既に消滅処理済みならfalseを返す
+    /// </summary>
+    bool releaseShell()
+    {
+        // Destroy takes effect only at the end of the frame, so a shell that burst in the physics
+        // step can still be found past the bounds by Update in the same frame.
+        if (hitted)
+        {
+            return false;
+        }
+        hitted = true;
         GM.shellCount--;
-        Destroy(gameObject);
+        return true;
     }
 
 }
